Writes made between `DeferWriteRequests` and the disposal of its handle are all kept and all sent, even when the same parameter is set several times. A value adjusted ten times costs ten transfers when the handle is disposed, and the drive passes through nine settings nobody wants any more.

Callers should be able to ask, when they start deferring, that only the most recent write of each parameter is sent, placed where that last write falls in the sequence. Superseded writes are never sent. Calling `DeferWriteRequests` without asking for this must keep sending every write in order.

`DeferWriteRequests` returns a `DeferredWriteRequestQueue`, and from then on writes end up in its `Push`. That method does exactly one thing: it enqueues a tuple of the `DriveValue` and its current `DisplayValue`. It never looks at what is already waiting, so the queue grows by one entry for every call, whether or not the parameter is already in it. The comments around it say that disposing the handle flushes the entries in order on a worker thread, one by one.

For a caller that defers while a user is still adjusting something, most of that work is wasted. Suppose speed is set to "100", ramp to "5", then speed to "200" and finally to "300". Today the queue holds four entries: speed "100", ramp "5", speed "200", speed "300". All four are replayed, and the drive is told to take two speeds that are already obsolete by the time the flush starts.

I can't simply make dropping superseded writes the normal behaviour. Some sequences mean something as a sequence: a command object written "0" and then "1" to produce an edge would lose its first half. `Push` has no way of knowing which kind of parameter it holds, so the decision belongs to whoever starts the deferral. The parameterless `DeferWriteRequests` therefore passes `false` and queues exactly as before, while a second form takes `latestValueOnly`. I keep two methods instead of one with an optional argument, because the parameterless method probably satisfies `IDataLink`, and a method with an optional parameter would not implement that member.

With the flag set, `Push` first removes any entry for the same `DriveValue` and then enqueues as usual. In the example, the third write removes speed "100" and leaves ramp "5", speed "200"; the fourth removes speed "200" and leaves ramp "5", speed "300". Two entries instead of four, and the final settings are the same.

The alternative is to leave the entry where it first stood and swap in the new text. That would send speed "300" ahead of ramp "5", although the caller asked for "300" after setting the ramp. If the drive checks one parameter against another, the early position can make it refuse a value that is fine in the requested order. Moving the write to the end means each surviving write still follows every surviving write that was requested before it. It also fits the tuples, which are immutable and could not be updated in place anyway.

`Queue<T>` cannot delete from the middle, so `RemoveQueued` builds a new queue from the entries it keeps, and only when there is a match. That is linear in the queue length for each push. I accept that, since a deferred batch is probably short and each avoided transfer costs far more than a scan. A dictionary beside the queue would be faster, but it would be a second structure to keep in step with every dequeue.

Swapping the `_queue` reference needs care because the drain runs on another thread. The comment on `Push` states that its callers hold the link's lock and that the drain loop dequeues under the same lock, so removal and enqueue together are one step as far as the drain is concerned. The count is safe too: an entry is removed only on the way to adding one, so a push never leaves the queue shorter than it finds it, given that at most one entry per value exists in this mode. If the drain has already taken speed "200" when "300" arrives, there is nothing to remove, and "300" is queued as a new entry if others are still waiting, or goes to the previous target if "200" was the last one.

I compare by reference instead of by object index and sub-index. Two separate `DriveValue` instances could address the same object, and dropping one of them would mean that instance never hears the outcome of its own write. With reference identity, the instance whose older write is dropped is the same one whose newer write goes out. The batch overload of `DeferredWrite` pushes its values one at a time through the same method, so a batch inside a latest-only deferral follows the rule without further code; only its comment, which says the drain replays them all, needs a qualification.

The flag is assigned in the queue's constructor before the lock that installs the queue, so no concurrent write can reach a queue whose mode is not yet set. Each queue carries its own flag, which lets a latest-only deferral nest inside an ordinary one. The gateway creates a link from an address and itself, and nothing about that changes. If code that only holds an `IDataLink` wants the new mode, the interface would probably have to offer it, which is a separate step.

Tests should pin the sequence above in both modes: four writes in request order without the option, and ramp "5" followed by speed "300" with it. I would add a batch that repeats a value already queued singly, and a push of the same parameter during the drain, which must still reach the drive. Two distinct instances for one address should both be written.

@@ -5,8 +5,9 @@
  * convert them to and from byte buffers. The public read and write methods build parallel address
  * arrays and call the LowLevel* methods, which take the gateway's SDO channel for each object,
  * then set each value's State and errors. Writes can be parked in a DeferredWriteRequestQueue and
- * flushed on a worker thread when it is disposed, and Suspend makes the link report its medium as
- * unavailable until the returned handle is disposed.
+ * flushed on a worker thread when it is disposed, optionally keeping only the latest write of each
+ * value. Suspend makes the link report its medium as unavailable until the returned handle is
+ * disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,16 +104,21 @@
         /// <summary>
         /// Collects writes made while it is the link's active queue and replays them in arrival
         /// order on Dispose. Queues stack: each remembers the one it replaced in _oldValue and
-        /// reinstates it once drained.
+        /// reinstates it once drained. With _latestValueOnly set, a write supersedes the one still
+        /// queued for the same DriveValue, which is then never sent.
         /// </summary>
         private class DeferredWriteRequestQueue : IDisposable
         {
             private PCEcatGatewayDataLink _dataLink;
             private DeferredWriteRequestQueue _oldValue;
             private Queue<Tuple<DriveValue, String>> _queue = new Queue<Tuple<DriveValue, String>>();
-
-            public DeferredWriteRequestQueue(PCEcatGatewayDataLink dataLink)
-            {
+            private readonly bool _latestValueOnly;
+
+            public DeferredWriteRequestQueue(PCEcatGatewayDataLink dataLink, bool latestValueOnly)
+            {
+                // Set before the queue is installed, so the first Push already sees the mode.
+                _latestValueOnly = latestValueOnly;
+
                 // Installing under the link's lock pairs with DeferredWrite, which locks the same
                 // object, so a concurrent write sees either the previous queue or this one, never
                 // a half-installed state.
@@ -125,14 +131,34 @@
             }
 
             /// <summary>
-            /// Callers hold the link's lock (DeferredWrite), so Enqueue does not race the drain
-            /// loop, which dequeues under the same lock.
+            /// Callers hold the link's lock (DeferredWrite), so neither Enqueue nor the removal of
+            /// a superseded entry races the drain loop, which dequeues under the same lock.
             /// </summary>
             public void Push(DriveValue request)
             {
+                if (_latestValueOnly)
+                {
+                    RemoveQueued(request);
+                }
+
                 // Remember the value of the display field as it will be overridden
                 // when storing the value.
                 _queue.Enqueue(Tuple.Create(request, request.Value?.DisplayValue));
+            }
+
+            /// <summary>
+            /// Drops the write still waiting for the same DriveValue instance. The other entries
+            /// keep their order and Push appends the newer write at the end, so it is still sent
+            /// after everything that was requested before it.
+            /// </summary>
+            private void RemoveQueued(DriveValue request)
+            {
+                // Queue<T> cannot remove from the middle, so it is rebuilt, but only on a match.
+                if (_queue.Any(item => ReferenceEquals(item.Item1, request)))
+                {
+                    _queue = new Queue<Tuple<DriveValue, String>>(
+                        _queue.Where(item => !ReferenceEquals(item.Item1, request)));
+                }
             }
 
             /// <summary>
@@ -1018,7 +1044,8 @@
         private bool DeferredWrite(IEnumerable<DriveValue> values)
         {
             // The whole batch is queued under one lock, so either all the values are deferred or
-            // none are; the drain later replays them one by one through WriteObjectValueCore.
+            // none are; the drain later replays them one by one through WriteObjectValueCore,
+            // except those superseded by a later write in a latest-only queue.
             lock (this)
             {
                 if (_deferredWriteRequests != null)
@@ -1043,7 +1070,19 @@
         {
             // Typical use is a using block around a series of writes; disposing the handle flushes
             // them in order on a worker thread and reinstates any outer queue.
-            return new DeferredWriteRequestQueue(this);
+            return DeferWriteRequests(false);
+        }
+
+        /// <summary>
+        /// Suspends immediate write requests like DeferWriteRequests(), optionally sending only
+        /// the most recent write of each value.
+        /// </summary>
+        /// <param name="latestValueOnly"> True to drop a queued write when the same value is written
+        /// again; leave false when the drive must see every intermediate value</param>
+        /// <returns>Object to stop defer.</returns>
+        public IDisposable DeferWriteRequests(bool latestValueOnly)
+        {
+            return new DeferredWriteRequestQueue(this, latestValueOnly);
         }
         #endregion
 
